Tree detail rows are matched to the query purely by position. If someone reorders the select list or puts a new column in the middle, values quietly land in the wrong property: two measurements of the same type swap without any error, and a stand's trees come out wrong. Each property should get its value from the column it is meant for, wherever that column sits in the select list. The plot's id, returned today as plain Id, should come back as PlotId. Column order, values and null handling must otherwise stay as they are.

The query and the row parser agree on one thing only, the order of the columns. The parser asks for column 0, then 1, and so on up to 22, and nothing in those calls says which column it expects. The file's own header admits this, warning that the select list and the indexes must change together. That is a rule for people to remember, and nothing enforces it.

What makes this worth fixing is how quietly it fails. Many neighbouring columns share a type, so a shift does not necessarily produce a cast error. Dbh and FormPoint are both read as doubles at 12 and 13, the bole and total heights are doubles at 16 and 17, and the five T fields are all strings at 18 to 22. Exchange any two of these in the query and the parser carries on happily with wrong data.

Take a tree with a Dbh of 12.5 and a FormPoint of 80, and suppose someone lists FormPoint before Dbh. Under the present lines index 12 now holds 80 and index 13 holds 12.5, so the result says Dbh is 80 and FormPoint is 12.5. When the parser asks for the position of the column called Dbh, it gets 13 and reads 12.5, then finds FormPoint at 12 and reads 80. The query order stops mattering. With the select list as it stands today, the same lookups give 12 and 13, so the result is what it is now.

An inserted column is the likelier accident. Put one new column right after IsCountTree and everything from PlotNumber onwards moves up by one, so index 4 returns the new column and TreeNumber at index 5 is handed the plot number. Reading by name, PlotNumber resolves to 5 and TreeNumber to 6, and the new column is simply ignored until somebody maps it.

I considered named constants for the positions, or a counter that goes up with each read. Both look tidier than bare numbers, but both still restate the order of the select list in a second place, so the same mistake stays possible. DbDataReader already offers GetOrdinal, which turns a column name into its position in the actual result, and the existing safeGet helpers keep taking an index. That means the type handling of each field does not have to move at all: every property keeps the helper it uses today, and only the source of the index changes.

Names only work if they are distinct. The query returns p.Id with no alias, so that column is called Id, while the tree's id already has the alias TreeId. Looking up a column called just Id in a three-table join would work today but would be easy to misread, and it would become ambiguous as soon as another table's id joined the list. I give it the alias PlotId, which matches the property it fills. Its place as the second column does not change, so anything that reads the result by position is unaffected. Code that looked for a column named Id in this result would notice, and I should check that there is none; it is probably only this parser that reads it.

The other columns keep their plain names. Drivers normally report an unaliased column by its bare name without the table prefix, and that is what the lookups rely on. It is a convention more than a guarantee, so it is worth confirming against each database the program supports. If one of them behaved differently, an explicit alias on the columns concerned would settle it.

Several properties do not share a name with their column: PlotFactor comes from PlotFactorInput, Species from SpcsAbrv, Status from DamageCode, TDF from TopDiameterFractionCode, and CP through UD from the T1 to T5 columns. With numbers, a comment had to explain the first and third of these by quoting indexes 6 and 10. With names, the call itself shows the mapping, so I reword the comments to drop positions that would otherwise become stale claims. The header's warning about keeping indexes in step also has to go, replaced by what is now true: order is free, names must match.

Null handling should not shift. A tree with no age row still yields a result that contains the AgeCode and Age columns, only with null values in them, so the name lookup succeeds and the same helpers see the same nulls. TreeCount and FormFactor still pass through the temporary short before being widened, so a count of 12 stays 12 and a null count stays null.

There is a cost: 23 name lookups for every tree. For rows that have just come from a database I expect this to be small beside the read itself, and I prefer it to holding positions in a field that could outlive the result they belong to. Renaming or dropping a column now fails at the lookup, typically with an exception, although the exact error belongs to the driver.

A test should feed the parser a result with the columns in today's order and then the same row shuffled, and expect equal objects, with different values in same-typed neighbours such as Dbh and FormPoint or the two heights. A second case with null age columns and a null count should pin down the null behaviour. The constructor is untouched, so SpeedReader keeps creating this reader with itself and the connection exactly as it does now.

@@ -2,8 +2,9 @@
  * Reads one row per tree in a stand into ReadTreeDetails, carrying stand, plot and tree IDs plus
  * plot number, age and measurement fields. Age values come through a left outer join, so trees
  * without a DataStandTreeAge row still appear, with those columns null. Rows are ordered by tree
- * Id. parseRow reads 23 columns by fixed index, so the select list and the indexes must change
- * together.
+ * Id. parseRow finds each of its 23 columns by the name it has in the select list, so columns can
+ * be reordered or added freely. A column that is renamed or given another alias must be renamed
+ * in parseRow too, and every name in the select list must be unique.
  */
 using System.Data.Common;
 using Common;
@@ -20,7 +21,7 @@
         public string sql = @"
 select 
 	-- Ids
-      p.DataStandMainId, p.Id, t.Id as TreeId
+      p.DataStandMainId, p.Id as PlotId, t.Id as TreeId
 	-- details
 	, t.IsCountTree
 	, p.PlotNumber, t.TreeNumber
@@ -55,46 +56,47 @@
 
         protected override ReadTreeDetails parseRow(DbDataReader row, int rownumber)
         {
-            // Some properties take columns with different names: PlotFactor reads PlotFactorInput
-            // at index 6, and Status reads DamageCode at index 10.
+            // Columns are looked up by name, so their order in the select list does not matter.
+            // Some properties take columns with different names: PlotFactor reads PlotFactorInput,
+            // Species reads SpcsAbrv, and Status reads DamageCode.
             ReadTreeDetails result = new ReadTreeDetails()
             {
-                StandId = row.safeGetInt_zi(0),
-                PlotId = row.safeGetInt_zi(1),
-                TreeId = row.safeGetInt_zi(2),
-                IsCountTree = row.safeGetBoolean_zi(3),
-                PlotNumber = row.safeGetString(4),
-                TreeNumber = row.safeGetShort(5),
-                PlotFactor = row.safeGetString(6),
-                AgeCode = row.safeGetByte(7),
-                Age = row.safeGetShort_zi(8),
-                Species = row.safeGetString(9),
-                Status = row.safeGetString(10),
+                StandId = row.safeGetInt_zi(row.GetOrdinal("DataStandMainId")),
+                PlotId = row.safeGetInt_zi(row.GetOrdinal("PlotId")),
+                TreeId = row.safeGetInt_zi(row.GetOrdinal("TreeId")),
+                IsCountTree = row.safeGetBoolean_zi(row.GetOrdinal("IsCountTree")),
+                PlotNumber = row.safeGetString(row.GetOrdinal("PlotNumber")),
+                TreeNumber = row.safeGetShort(row.GetOrdinal("TreeNumber")),
+                PlotFactor = row.safeGetString(row.GetOrdinal("PlotFactorInput")),
+                AgeCode = row.safeGetByte(row.GetOrdinal("AgeCode")),
+                Age = row.safeGetShort_zi(row.GetOrdinal("Age")),
+                Species = row.safeGetString(row.GetOrdinal("SpcsAbrv")),
+                Status = row.safeGetString(row.GetOrdinal("DamageCode")),
 
             };
 
             // TreeCount and FormFactor are read as short and widened to int?, and null stays null.
             // For example, a stored count of 12 becomes 12.
             short? s;
-            s = row.safeGetShort(11);
+            s = row.safeGetShort(row.GetOrdinal("TreeCount"));
             result.Count = (s == null) ? default(int?) : (int)s.Value;
 
-            result.Dbh = row.safeGetDouble(12);
-            result.FormPoint = row.safeGetDouble(13);
+            result.Dbh = row.safeGetDouble(row.GetOrdinal("Dbh"));
+            result.FormPoint = row.safeGetDouble(row.GetOrdinal("FormPoint"));
 
-            s = row.safeGetShort(14);
+            s = row.safeGetShort(row.GetOrdinal("FormFactor"));
             result.FormFactor = (s == null) ? default(int?) : (int)s.Value;
 
-            // Columns 18 to 22 are the T1 to T5 fields, stored as strings under the short names
-            // CP, CR, VI, DA and UD.
-            result.TDF = row.safeGetString(15);
-            result.dBoleHeight = row.safeGetDouble(16);
-            result.dTotalHeight = row.safeGetDouble(17);
-            result.CP = row.safeGetString(18);
-            result.CR = row.safeGetString(19);
-            result.VI = row.safeGetString(20);
-            result.DA = row.safeGetString(21);
-            result.UD = row.safeGetString(22);
+            // The T1 to T5 columns are stored as strings under the short names CP, CR, VI, DA
+            // and UD.
+            result.TDF = row.safeGetString(row.GetOrdinal("TopDiameterFractionCode"));
+            result.dBoleHeight = row.safeGetDouble(row.GetOrdinal("BoleHeight"));
+            result.dTotalHeight = row.safeGetDouble(row.GetOrdinal("TotalHeight"));
+            result.CP = row.safeGetString(row.GetOrdinal("T1CrownPos"));
+            result.CR = row.safeGetString(row.GetOrdinal("T2CrownRatio"));
+            result.VI = row.safeGetString(row.GetOrdinal("T3Vigor"));
+            result.DA = row.safeGetString(row.GetOrdinal("T4Damage"));
+            result.UD = row.safeGetString(row.GetOrdinal("T5UserDefined"));
 
             return result;
         }
